A continued game that has not finished the Intro region works out its starting room from the raw saved progress. That value is never clamped. When entering a region normally, a negative progress value means the first room. Continuing should resolve saved progress the same way.

When a saved game is continued, the LoadingWorld branch of Update checks whether Intro is complete. If it is not, it sets _nextLocation.MapPosition from GetMapPositionForSequenceNumber(GetRegionProgress(RegionTypes.Intro)), passing the raw progress value. LoadNextRegion resolves saved progress for any region it enters, and it treats a negative value as sequence 0, the first room, before the lookup. So the same saved progress can go through two paths that disagree. A negative Intro progress, which probably stands for a region with no recorded room, reaches GetMapPositionForSequenceNumber unchanged on the continue path. What that lookup does with -1 still has to be checked. It likely gives no valid position or throws.

I want one rule for turning saved progress into a map position. I will move the clamp and the lookup out of LoadNextRegion into a small private helper that takes a RegionTypes, reads the progress from _gameState, clamps negatives to 0, and asks _currentWorldDef.GetRegion for that region's map position. Both LoadNextRegion and the continue branch will call it. Adding a second inline clamp to the continue branch would also work. But the two copies could drift apart again, and the helper keeps LoadNextRegion's comment about negative progress next to the only place that applies it.

LoadNextRegion keeps its behaviour. It has just set _currentRegionDef from GetRegion on the same region type, so the helper's own GetRegion lookup gives the same def. The continue branch already uses _currentWorldDef.GetRegion(RegionTypes.Intro), and SetWorld has just assigned _currentWorldDef, so the helper is safe to call there. The Intro-complete case, which sends the player to MainHub, is untouched. A test should continue a game whose Intro progress is negative and check that the next map position is that of sequence 0. It should also check that a non-negative progress still lands on the matching room.

For example, with Intro progress -1 the continue branch now asks for sequence -1. With the helper it asks for sequence 0, the same room that LoadNextRegion would choose. With progress 3, both the current and new code ask for sequence 3.

@@ -474,13 +474,21 @@
 			this.SetRegionDef(this._currentWorldDef.GetRegion(this._nextLocation.Region));
 			this.ActionOverlay.RegionNameNotification(this._currentRegionDef.RegionType, this._currentRegionDef.Name);
 			this.ActionOverlay.Visible = true;
-			int sequenceNumber = this._gameState.GetRegionProgress(this._currentLocation.Region);
-			// A negative progress value is treated as sequence 0, the first room of the region.
+			this._nextLocation.MapPosition = this.GetSavedMapPosition(this._currentLocation.Region);
+		}
+
+		/// <summary>
+		/// Returns the map position of the room matching the saved progress for the region. A
+		/// negative progress value is treated as sequence 0, the first room of the region.
+		/// </summary>
+		private MapPosition GetSavedMapPosition(RegionTypes regionType)
+		{
+			int sequenceNumber = this._gameState.GetRegionProgress(regionType);
 			if (sequenceNumber < 0)
 			{
 				sequenceNumber = 0;
 			}
-			this._nextLocation.MapPosition = this._currentRegionDef.GetMapPositionForSequenceNumber(sequenceNumber);
+			return this._currentWorldDef.GetRegion(regionType).GetMapPositionForSequenceNumber(sequenceNumber);
 		}
 
 		private void LoadCurrentRoom()
@@ -696,7 +704,7 @@
 						else
 						{
 							this._nextLocation.Region = RegionTypes.Intro;
-							this._nextLocation.MapPosition = this._currentWorldDef.GetRegion(RegionTypes.Intro).GetMapPositionForSequenceNumber(this._gameState.GetRegionProgress(RegionTypes.Intro));
+							this._nextLocation.MapPosition = this.GetSavedMapPosition(RegionTypes.Intro);
 						}
 					}
 				}
